When a networked race is set up, the timing tree only darkens its ten tree lamps. The twelve left and twelve right lens flares next to them are never reset at setup, so any brightness they were given in the scene shows from the first frame until something else changes it. Setup should start the whole tree dark: the ten lamps as today, plus every win flare the scene actually wires up. Scenes that leave some win flares unassigned must still set up normally. The tree lamps must stay exactly as strict as they are now.

Start returns early unless there is a Photon room with at most two players. After that it loads the GUI skin and sets the brightness of ten LensFlare fields to zero, one statement per lamp: YellowL1 to YellowL3, GreenL and RedL, then the same five for the right lane. It then hides the staging bulbs on two named scenes, calls ResetStats, turns the Photon message queue back on and schedules TreeTimer every 0.015 seconds. The class also declares LeftFlare1 to LeftFlare12 and RightFlare1 to RightFlare12, but Start never touches them. Judging by the WinFlareCount field, they are probably the flares used to show a lane win. At setup they keep whatever brightness the scene gave them.

That is the gap. A tree that should start dark can start with some flares lit, depending only on how the scene was authored. The ten-line block also makes it awkward to fix by copying the same pattern: that would add twenty-four more near-identical lines, and any later change to how the tree is reset would have to be made in thirty-four places.

I want the flares grouped once, into three arrays: the ten tree lamps, the twelve left win flares and the twelve right win flares. A single routine then sets every flare in a group to zero. Start builds the groups right after loading the skin and darkens each one. The grouping lives in its own small method so the order of the lamps is written down in one place. I keep the same order Start uses now, left lane first, so when a lamp is missing it fails in the same spot and leaves the same lamps darkened before it.

The one real design question is unassigned references. Today, a tree lamp left empty in the inspector makes Start throw on its brightness assignment. That aborts everything after it, including the InvokeRepeating call. I keep that behaviour for the tree lamps on purpose, because a tree without a lamp is broken and should stay loud. The win flares are a different case. Start has never required them, and some scenes probably do not wire all twenty-four. Requiring them now would turn a quiet scene into one where TreeTimer is never scheduled, a serious regression. So the darkening routine takes a flag: with it off, it assigns brightness the way the old lines did; with it on, it passes over entries that compare equal to null under Unity's overloaded equality. Only the win flare groups set the flag.

Other options the code suggests are worse. Giving the tree lamps the same null skip would be tidier, but it silently changes an exception path that exists today. Moving the darkening into TreeTimer would repeat it sixty-odd times a second and fight whatever TreeTimer does with those flares later. Darkening before the room checks would change what happens in rooms that skip the tree entirely, and nothing asks for that. The flares should stay as the scene left them there, as they do now. I will note this in the comment on the early return.

Two examples. Suppose a scene gives LeftFlare3 a brightness of 0.6 and wires every flare. Today Start leaves LeftFlare3 at 0.6 while the ten tree lamps go to 0. Afterwards all ten lamps and all twenty-four flares are 0 when ResetStats runs. Now suppose RightFlare12 is unassigned and everything else is wired. Today nothing reads RightFlare12 in Start, so setup completes. Afterwards the right group skips that entry, the other twenty-three flares go dark, and Start still reaches the staging bulbs, ResetStats, the message queue and the TreeTimer schedule. If GreenR were unassigned instead, the old and new code both throw when they reach it, after darkening the five left lamps and the three right yellows.

Nothing outside the class needs to change. The public LensFlare fields keep their names and types, and the arrays are private instance fields. The static fields other scripts read and write, such as lightIndexL, lightIndexR, TreeDelay, ResetGameStats and the round money values, are not involved. The file header comment currently says Start turns the ten tree flares dark, which will be incomplete, so I am rewording it to mention the win flares as well. The staging bulb handling, the scene name check, the message queue line and the repeat interval stay exactly as they are.

A test should load a two-player room scene with some win flares set to a non-zero brightness and check that every lamp and every assigned flare reads 0 after Start. It should also check that TreeTimer is still scheduled when one win flare is left empty. A second case should leave one tree lamp empty and confirm that Start still fails at that lamp, so the stricter rule for the tree survives. A last case with no room should confirm that all flares keep their authored brightness.

@@ -1,7 +1,8 @@
 /*
  * Sets up a two-lane timing tree, but only in a networked room of at most two players. Start turns
- * the ten tree lens flares dark, hides the staging bulbs on two named scenes, calls ResetStats,
- * resumes network message dispatch and starts calling TreeTimer repeatedly. Awake runs before
+ * the ten tree lens flares and every assigned win flare dark, hides the staging bulbs on two named
+ * scenes, calls ResetStats, resumes network message dispatch and starts calling TreeTimer
+ * repeatedly. Awake runs before
  * Start and sets Memory.TimeCheck. Many fields are static, so their values are shared across all
  * instances and persist between scenes.
  */
@@ -22,6 +23,8 @@
     public LensFlare YellowL1, YellowL2, YellowL3, GreenL, RedL, YellowR1, YellowR2, YellowR3, GreenR, RedR;
     public LensFlare LeftFlare1, LeftFlare2, LeftFlare3, LeftFlare4, LeftFlare5, LeftFlare6, LeftFlare7, LeftFlare8, LeftFlare9, LeftFlare10, LeftFlare11, LeftFlare12;
     public LensFlare RightFlare1, RightFlare2, RightFlare3, RightFlare4, RightFlare5, RightFlare6, RightFlare7, RightFlare8, RightFlare9, RightFlare10, RightFlare11, RightFlare12;
+    // Grouped views of the flares above, filled during setup so each group is handled in one pass.
+    LensFlare[] treeLamps, winFlaresLeft, winFlaresRight;
     float WinFlareCount;
     public static bool SixtyFootL, EightFinishL, QtrFinishL, SixtyFootR, EightFinishR, QtrFinishR;
     string RedFirst = string.Empty, CrossFirst = string.Empty;
@@ -39,24 +42,19 @@
     void Start()
     {
 
-        // With no room, Start returns before any setup, so TreeTimer is never scheduled and gSkin
-        // stays unloaded.
+        // With no room, Start returns before any setup, so TreeTimer is never scheduled, gSkin
+        // stays unloaded and every flare keeps the brightness the scene gave it.
         if (PhotonNetwork.room == null) return;
         // Rooms allowing more than two players also skip the tree; only one- or two-player rooms
         // continue.
         if (PhotonNetwork.room.MaxPlayers > 2) return;
 
         gSkin = Resources.Load("GUI_Timing") as GUISkin;
-        YellowL1.brightness = 0;
-        YellowL2.brightness = 0;
-        YellowL3.brightness = 0;
-        GreenL.brightness = 0;
-        RedL.brightness = 0;
-        YellowR1.brightness = 0;
-        YellowR2.brightness = 0;
-        YellowR3.brightness = 0;
-        GreenR.brightness = 0;
-        RedR.brightness = 0;
+        CollectFlares();
+        // Every tree lamp must be assigned; win flares are darkened wherever the scene wires them.
+        DarkenFlares(treeLamps, false);
+        DarkenFlares(winFlaresLeft, true);
+        DarkenFlares(winFlaresRight, true);
 
         // The staging bulbs are hidden only when the loaded scene has one of these two names.
         if (Application.loadedLevelName == "_Track" || Application.loadedLevelName == "_Rockingham")
@@ -80,4 +78,36 @@
         // Awake runs before Start, so this value is set even when Start returns early.
         Memory.TimeCheck = 4;
     }
+
+    // Groups the tree lamps and the win flares. The tree lamps keep the order Start has always
+    // used: left yellows, green and red, then the same five on the right.
+    void CollectFlares()
+    {
+        treeLamps = new LensFlare[]
+        {
+            YellowL1, YellowL2, YellowL3, GreenL, RedL,
+            YellowR1, YellowR2, YellowR3, GreenR, RedR
+        };
+        winFlaresLeft = new LensFlare[]
+        {
+            LeftFlare1, LeftFlare2, LeftFlare3, LeftFlare4, LeftFlare5, LeftFlare6,
+            LeftFlare7, LeftFlare8, LeftFlare9, LeftFlare10, LeftFlare11, LeftFlare12
+        };
+        winFlaresRight = new LensFlare[]
+        {
+            RightFlare1, RightFlare2, RightFlare3, RightFlare4, RightFlare5, RightFlare6,
+            RightFlare7, RightFlare8, RightFlare9, RightFlare10, RightFlare11, RightFlare12
+        };
+    }
+
+    // Sets every flare in the group to zero brightness. Without skipUnassigned an empty slot fails
+    // just as the single assignments did; with it, flares a scene leaves unassigned are passed over.
+    void DarkenFlares(LensFlare[] flares, bool skipUnassigned)
+    {
+        for (int i = 0; i < flares.Length; i++)
+        {
+            if (skipUnassigned && flares[i] == null) continue;
+            flares[i].brightness = 0;
+        }
+    }
 }
